Each prototype declares a Title, a Source and a Description, but the window only uses the title, as its caption. In fullscreen even that is gone, so nothing on screen says what is running or where the old program came from. When a prototype opens, it should show its title, description and source in the frame for the first few seconds, then leave the frame to the prototype. Long descriptions should wrap to fit the 320-pixel frame, not run off the edge. This must work without changing any prototype.

Today Run calls prototype.Init, sets colour 255 to white and opens the window with prototype.Title. The loop then steps the prototype and presents each frame. Title is the only member of the abstract Prototype class that the host reads besides Init and Frame. Source and Description are abstract, so every prototype has to fill them in, but nothing in this loop ever shows them. The catalogue probably uses them to list entries. Once a prototype is running, though, the only hint of what it is sits in the window caption, and in fullscreen there is no caption at all. The host is the one place that can fix this for every prototype at once. A per-prototype fix would mean editing each Frame.

What I want is an info card: the title, then the description, then the source, drawn over the foot of the frame for the first seconds after the window opens. It is drawn by the host straight after prototype.Frame and before presenter.Present, so it sits on top of whatever the prototype drew that step. Each Frame redraws the whole buffer, so the card simply stops appearing when the host stops drawing it. There is nothing to erase.

I time it in frames rather than with the stopwatch. The loop already counts frames and aims for StepsPerSecond of them a second. A new InfoSeconds constant of 4 gives 4 * 70 = 280 frames, and the card shows while frame is below that. On a machine that falls behind, the card lasts more wall-clock time. That matches how the prototypes themselves slow down, so it is the consistent choice.

I considered toggling the card with a key, but the loop only uses Kbd.SDLK_ESCAPE and Kbd.SDLK_F11. I do not want to lean on other key constants I have not checked exist, and a prototype might read any key for itself. A fixed showing at start needs no key and cannot clash with prototype input.

The card goes at the bottom rather than the top. Prototypes already write their own labels at (4, 4), for example "VGA MAZE" and "ESCAPADE", and the card should not sit on them. It is anchored to the bottom edge with an InfoMargin of 4 pixels. The first line's top is ViewH - InfoMargin - lines * LineH, with LineH = GlyphH + 2 = 9. For three lines that puts the tops at 169, 178 and 187. The last glyph row of the last line is 187 + 6 = 193, which leaves the 4-pixel margin below. Text uses colour 255, which Run already forces to white. The comment explaining that override currently says only the prototypes write in colour 255, so it needs to mention the host's card as well. The class summary and the Run summary also need a word about the card so they stay true.

Wrapping is the real work. Text writes one run of glyphs: each character advances by AiFont.DesignWidth, or by SpaceAdvance when AiFont.Render gives null. It never breaks a line, so a description longer than 312 pixels just runs past the right edge. I add a public TextWidth that sums those same advances, so it measures exactly what Text will draw. A small private Advance helper holds the shared rule. Text itself keeps its own loop untouched, because it needs the glyph bytes anyway and callers see no change.

The wrapper splits on spaces, dropping empty entries, and builds lines greedily against a width of ViewW - 2 * InfoMargin = 312. A word only goes onto the current line if the joined line still measures within 312. A single word wider than that gets a line to itself rather than being split mid-word, since there is no sensible hyphenation for this font. The current line starts as null rather than an empty string, so a fresh line takes the word alone. A text that splits into no words yields no lines, so an empty Description just adds nothing to the card.

Take a description of two words whose joined width is, say, 140 pixels. Today Text would put it on one line from x = 4. With the card it still becomes one line, because 140 is at most 312. Now take a paragraph that measures 500 pixels in one run. Today it would spill about 184 pixels past the frame edge. With the card it breaks at the last space that keeps each line within 312, giving two lines. Each line is drawn 9 pixels below the one before.

A very long description could need more lines than fit. The frame height minus both margins is 192, and 192 / 9 = 21 lines. I cut the list at that count, dropping lines from the end, so the card's top never goes above the margin and I do not have to rely on PutPixel clipping negative y. In that case the tail of the text is lost, possibly including the source line. Descriptions are short labels in practice, so I accept this over shrinking the font or paging.

The change needs System.Collections.Generic for the List used by the wrapper and the card. Every line in the callers keeps working as it does now: Text keeps its signature and output, LoadAsset, ViewW and ViewH are untouched, and Run keeps its signature and return of 0. The only thing a caller notices is the new public TextWidth, plus the card appearing for the first 280 frames of every prototype.

A test would pin down that TextWidth of a string equals the x advance Text makes over it, including characters that have no glyph. It would also check that the wrapper keeps each multi-word line within the width and leaves an over-wide word alone. Finally, the card should be present in the frame at step 279 and absent at step 280.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using RALMENEX.Engine;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Runs a prototype in its own window on a 320x200 frame. Prototypes load no game data: they
-    /// set their own palette, and the host writes their text with the engine's AiFont.
+    /// set their own palette, and the host writes their text with the engine's AiFont. For the first
+    /// seconds the host also writes the prototype's title, description and source at the foot of the frame.
     /// </summary>
     internal static class ProtoHost
     {
@@ -19,6 +21,12 @@
 
         // Glyph box and advance of Text, in pixels.
         private const int GlyphW = 4, GlyphH = 7, SpaceAdvance = 3;
+
+        // Line pitch of the info card and its margin from the frame edges, in pixels.
+        private const int LineH = GlyphH + 2, InfoMargin = 4;
+
+        // How long the info card stays up after the window opens.
+        private const int InfoSeconds = 4, InfoFrames = InfoSeconds * StepsPerSecond;
 
         public abstract class Prototype
         {
@@ -58,13 +66,69 @@
             }
         }
 
-        /// <summary>The window loop: Esc closes it, F11 toggles fullscreen.</summary>
+        /// <summary>The width in pixels that Text advances over while writing text.</summary>
+        public static int TextWidth(string text)
+        {
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+                width += Advance(text[i]);
+            return width;
+        }
+
+        private static int Advance(int c)
+        {
+            return AiFont.Render(c, GlyphW, GlyphH) == null ? SpaceAdvance : AiFont.DesignWidth(c);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than width. A word wider than that keeps a line
+        /// to itself rather than being split.
+        /// </summary>
+        private static List<string> Wrap(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string line = null;
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string next = line == null ? word : line + " " + word;
+                if (line != null && TextWidth(next) > width)
+                {
+                    lines.Add(line);
+                    next = word;
+                }
+                line = next;
+            }
+            if (line != null) lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>Writes the prototype's title, description and source at the foot of the frame.</summary>
+        private static void DrawInfo(Prototype prototype)
+        {
+            int width = ViewW - 2 * InfoMargin;
+            List<string> lines = Wrap(prototype.Title, width);
+            lines.AddRange(Wrap(prototype.Description, width));
+            lines.AddRange(Wrap(prototype.Source, width));
+            int max = (ViewH - 2 * InfoMargin) / LineH;
+            if (lines.Count > max) lines.RemoveRange(max, lines.Count - max);
+            int y = ViewH - InfoMargin - lines.Count * LineH;
+            foreach (string line in lines)
+            {
+                Text(InfoMargin, y, line, 255);
+                y += LineH;
+            }
+        }
+
+        /// <summary>
+        /// The window loop: Esc closes it, F11 toggles fullscreen. The info card shows over the
+        /// first InfoSeconds of frames.
+        /// </summary>
         public static int Run(Prototype prototype, int scale)
         {
             Vga.Init(ViewW, ViewH);
             prototype.Init();
             // Every prototype writes its text in colour 255 and none of them draws with it, so it
-            // is made white here.
+            // is made white here. The host's info card is written in it too.
             Palette.Main[255 * 3] = Palette.Main[255 * 3 + 1] = Palette.Main[255 * 3 + 2] = 63;
             Palette.SetGamma(0);
 
@@ -87,6 +151,7 @@
                         window.SetFullscreen(fullscreen);
                     }
                     prototype.Frame(frame);
+                    if (frame < InfoFrames) DrawInfo(prototype);
                     presenter.Present(window);
 
                     due += step;
